On the main menu, a new-content badge that is already showing stays on when the cache finishes initializing again, even if its update flag is no longer set. After each cache completion, the four badges should match their stored flags, so users aren't pointed at content that isn't new.

HandleCacheDoneInitializing hides the loading group and then checks four PlayerPrefs flags. Each check can only call SetActive(true). There is no path for a flag that is not 1, so the handler can light a badge but never put one out. The handler runs on an event, and its counterpart for the start of initialization shows the loading group again, so a second round while the menu is open is probably something the cache can do. Whether it happens often still has to be checked on the cache side.

Take UpdateSuitUp at 1 on the first completion: newContent_suitUp becomes active. If the flag is 0 when the event fires again, the present condition is false, nothing is called, and the badge stays lit. Passing the comparison itself to SetActive gives true the first time and false the second, so the badge goes out. A missing key falls back to 0 and also hides the badge, while a value of 2 still does not count as new, because the test stays an exact match with 1.

I could add an else branch to each check, but that doubles the branches to say what one boolean already says. Clearing all badges first and then lighting some would switch a badge off and on again even when its flag has not changed, and any component that reacts to being enabled, such as an appear animation, would probably replay. Setting the final state directly avoids that.

One consequence is that every badge object is now touched on each completion, so all four have to be assigned even when their flags are unset; the menu is probably wired that way already. The header comment describes when badges are applied, so it should also mention hiding. A test should raise the completion event with a flag at 1, clear it, raise the event again and expect that badge inactive, while a badge whose flag is still 1 stays active.

@@ -3,7 +3,8 @@
  * group from the cache's static events, enlarges labels on wide screens, and routes scene loads
  * through the required SceneDownloader. Badges come from PlayerPrefs flags equal to 1. They are
  * applied in Start if the cache has already finished, and otherwise when CacheDoneInitializing
- * fires. A hidden button sets a secret release flag after ten taps.
+ * fires, which also hides a badge whose flag is no longer 1. A hidden button sets a secret release
+ * flag after ten taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,25 +125,14 @@
 	void HandleCacheDoneInitializing()
 	{
 		loadingGroup.SetActive(false);
-		if (PlayerPrefs.GetInt("UpdateAvengers", 0) == 1) // Enable new content indicators for users
-		{
-			newContent_media.SetActive(true);
-		}
+		// Set both ways, so a badge goes out when its flag has been cleared since it was lit.
+		newContent_media.SetActive(PlayerPrefs.GetInt("UpdateAvengers", 0) == 1);
 		
-		if (PlayerPrefs.GetInt("UpdateCharacters", 0) == 1) // Enable new content indicators for users
-		{
-			newContent_characters.SetActive(true);
-		}
+		newContent_characters.SetActive(PlayerPrefs.GetInt("UpdateCharacters", 0) == 1);
 		
-		if (PlayerPrefs.GetInt("UpdateSuitUp", 0) == 1) // Enable new content indicators for users
-		{
-			newContent_suitUp.SetActive(true);
-		}
+		newContent_suitUp.SetActive(PlayerPrefs.GetInt("UpdateSuitUp", 0) == 1);
 		
-		if (PlayerPrefs.GetInt("UpdatePhotoOpp", 0) == 1) // Enable new content indicators for users
-		{
-			newContent_photoOpp.SetActive(true);
-		}
+		newContent_photoOpp.SetActive(PlayerPrefs.GetInt("UpdatePhotoOpp", 0) == 1);
 	}
 	
 	public void LoadOrDownloadScene(string sceneName)
